RelayCommand can hand the command parameter to its action, but the check that decides whether the command is available never sees that parameter. A command shared by several items therefore cannot be offered for one and refused for another, unless its check reads the item from somewhere else.

Let whoever creates a RelayCommand also supply a condition on the parameter, with either kind of action, alone or alongside the existing parameterless check. When both are given, both must agree. Such a command must be re-queried like any other conditional command. Existing ways of creating commands must keep compiling and behaving as they do.

RelayCommand implements both halves of ICommand, and both halves receive a parameter. Execute passes it on when the command was built from an Action&lt;object&gt;. CanExecute takes the same argument and drops it: the whole method is one return statement that tests whether _canExecute is null and otherwise calls it with nothing. So the action knows which item it is meant for, while the check that comes before it does not.

The cause is the type of the predicate. Both constructors accept a Func&lt;bool&gt; and store it in the only predicate field there is, so there is no slot in which a condition on the parameter could live. The only way round that today is a closure that reads the item from some outside state, and that works only while the outside state and the parameter happen to agree. For one command attached to several buttons, each with its own parameter, no single outside value is right for all of them.

A concrete case shows the gap. Take a command built from an Action&lt;object&gt; that opens the item it is given, with null for canExecute. Today CanExecute(null) returns true, because _canExecute is null, and CanExecute("page") returns true for the same reason. The creator would like the first to be false and the second true, and nothing that can be passed to the present constructors tells the two calls apart.

My first thought is the obvious overload: the same two arguments, with Func&lt;object, bool&gt; in place of Func&lt;bool&gt;. I reject it because canExecute may be null, and a literal null converts to either delegate type. A call such as new RelayCommand(o => Open(o), null) binds cleanly today; with that overload present it would be ambiguous and stop compiling. That is a perfectly proper call, since CanExecute explicitly treats a null predicate as always available, so I cannot put it at risk.

Adding an optional third parameter to the existing constructors would keep source code compiling, but it would change their compiled signatures, and an assembly built against the old ones would fail to find them. So I keep the two-argument constructors exactly as they are declared and add a three-argument one beside each. The number of arguments alone separates old calls from new ones, and the names execute and canExecute stay, which also keeps named arguments working.

Having both predicates in the longer form is useful in itself, not just a way of dodging ambiguity. The parameterless check answers whether the command makes sense at all at this moment, for example while nothing else is running; the new one answers whether it makes sense for this item. Without both slots, a creator who needs the two questions would have to fold them into one lambda. Either may be null, and null means that it imposes no condition.

I add the longer form for both kinds of action, Action as well as Action&lt;object&gt;. An action that ignores the parameter can still depend on it for its availability, and leaving that pairing out would force such a creator to write a lambda with an unused argument. The two-argument constructors then simply chain to the longer ones with null for the new predicate. The null check on execute lives in the longer ones, so a null action still gives an ArgumentNullException naming "execute".

In CanExecute the order matters a little. I ask the parameterless predicate first and return false as soon as it refuses. Only then do I ask the parameter predicate, if there is one. With canExecute returning false and a parameter predicate that accepts everything, CanExecute("page") is false and the parameter predicate is not called at all. For a command that has no parameter predicate, the second step yields true, so the result is precisely what the present expression gives, with the same single call to _canExecute.

Back to the earlier example, now with null for canExecute and a parameter predicate of p => p != null. CanExecute(null) skips the first step, calls the predicate with null and returns false. CanExecute("page") returns true. This is the distinction the creator could not express before, and it needs no outside state.

The event is the part that would be easy to miss. The accessors of CanExecuteChanged attach to CommandManager.RequerySuggested only if _canExecute is not null, on the grounds that a command without a predicate is always available. With a parameter predicate alone that reasoning no longer holds: the command would answer correctly when asked, yet its subscribers would never be prompted to ask again. A button disabled for an empty parameter could then stay disabled after the condition changes.

Both accessors therefore need the same wider test, and they have to stay in step: if adding attached a handler where removing did not detach it, the handler would stay on a global event. I put the test in one small private property and let both use it, rather than repeat a two-part condition. The predicate fields are readonly, so the answer cannot change between the time a handler is added and the time it is removed.

One edge deserves a sentence in the documentation of the constructor. A command source probably asks CanExecute before its parameter has been bound, and then the parameter is null. I pass that null straight to the predicate instead of deciding for the creator, because null may be a legitimate value meaning no particular item. A predicate that dereferences the parameter without looking would throw in that situation, so the comment says that null can arrive.

Execute itself keeps its behaviour. It does not consult the predicates now, and having it refuse would change what a direct call does, which nobody is asking for. Its comment does need a touch, because it says that only the Action&lt;object&gt; form receives the command parameter, and once a predicate receives it too that reads wrongly. I also do not try to announce a parameter change from inside the command: it has no knowledge of when a button's parameter changes, and the requery event is the mechanism it already relies on.

Tests should pin down the four combinations of null and non-null predicates, the requirement that both agree, and that the parameter predicate gets the very object passed to CanExecute, null included. Another should check that a refusing parameterless predicate stops the second from being asked. I would also keep a compile-time case with an Action&lt;object&gt; and a literal null as the second of two arguments, since that is the call the rejected overload would break. The subscription for a command with only a parameter predicate is worth a test too, though it probably needs a running dispatcher to raise the requery.

@@ -78,6 +78,8 @@
 
     /// <summary>
     /// Provide information about the relay CommandBinding.
+    /// Whether the command can execute may depend on a parameterless predicate, on a predicate that
+    /// receives the command parameter, or on both. A predicate that is null imposes no condition.
     /// </summary>
     /// <remarks>
     /// This class is inherited <see cref="System.Windows.Input.ICommand"/> for creating <see cref="System.Windows.Input.ICommand"/> commands.
@@ -87,12 +89,28 @@
         #region Fields
 
         private readonly Func<bool> _canExecute;
+        private readonly Func<object, bool> _canExecuteParameter;
         private readonly Action _execute;
         private readonly Action<object> _execute1;
         #endregion
         #region Constructors
 
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : this(execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a command whose action ignores the command parameter, but whose availability
+        /// may depend on it.
+        /// </summary>
+        /// <param name="execute">The action to run.</param>
+        /// <param name="canExecute">The condition that does not depend on the parameter, or null.</param>
+        /// <param name="canExecuteParameter">
+        /// The condition on the command parameter, or null. It is asked only when
+        /// <paramref name="canExecute"/> allows the command, and it can be given a null parameter.
+        /// </param>
+        public RelayCommand(Action execute, Func<bool> canExecute, Func<object, bool> canExecuteParameter)
         {
             if (execute == null)
             {
@@ -100,10 +118,26 @@
             }
 
             this._execute = execute;
+            this._canExecuteParameter = canExecuteParameter;
             this._canExecute = canExecute;
         }
 
         public RelayCommand(Action<object> execute, Func<bool> canExecute)
+            : this(execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a command whose action receives the command parameter and whose availability
+        /// may depend on it.
+        /// </summary>
+        /// <param name="execute">The action to run with the command parameter.</param>
+        /// <param name="canExecute">The condition that does not depend on the parameter, or null.</param>
+        /// <param name="canExecuteParameter">
+        /// The condition on the command parameter, or null. It is asked only when
+        /// <paramref name="canExecute"/> allows the command, and it can be given a null parameter.
+        /// </param>
+        public RelayCommand(Action<object> execute, Func<bool> canExecute, Func<object, bool> canExecuteParameter)
         {
             if (execute == null)
             {
@@ -111,6 +145,7 @@
             }
 
             this._execute1 = execute;
+            this._canExecuteParameter = canExecuteParameter;
             this._canExecute = canExecute;
         }
         #endregion
@@ -121,32 +156,52 @@
         {
             add
             {
-                // Handlers are attached to the global CommandManager.RequerySuggested only when a
-                // predicate exists. Without one, CanExecute is always true and re-querying is not
-                // needed.
-                if (this._canExecute != null)
+                // Handlers are attached to the global CommandManager.RequerySuggested only when at
+                // least one of the two predicates exists. Without any, CanExecute is always true and
+                // re-querying is not needed.
+                if (this.HasPredicate)
                 {
                     System.Windows.Input.CommandManager.RequerySuggested += value;
                 }
             }
             remove
             {
-                if (this._canExecute != null)
+                if (this.HasPredicate)
                 {
                     System.Windows.Input.CommandManager.RequerySuggested -= value;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets a value that indicates whether the result of CanExecute can vary. Both accessors of
+        /// CanExecuteChanged rely on it, so that every attached handler is also detached.
+        /// </summary>
+        private bool HasPredicate
+        {
+            get { return this._canExecute != null || this._canExecuteParameter != null; }
+        }
+
+        /// <summary>
+        /// Determines whether the command can execute with the given parameter. Every predicate
+        /// that was supplied has to agree.
+        /// </summary>
+        /// <param name="parameter">The command parameter, passed on unchanged, even if null.</param>
+        /// <returns>true if no supplied predicate refuses; otherwise, false.</returns>
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            return this._canExecute == null || this._canExecute();
-        }
-
-        /// <summary>
-        /// Each constructor sets exactly one of the two delegates. Only the Action&lt;object&gt;
-        /// form receives the command parameter.
+            if (this._canExecute != null && !this._canExecute())
+            {
+                return false;
+            }
+
+            return this._canExecuteParameter == null || this._canExecuteParameter(parameter);
+        }
+
+        /// <summary>
+        /// Each constructor sets exactly one of the two execute delegates. Of these, only the
+        /// Action&lt;object&gt; form receives the command parameter. The predicates are not asked here.
         /// </summary>
         public void Execute(object parameter)
         {
